A corrupt or truncated ArrestWarrant.dat crashes warrant loading with a bare parse exception. It does not say which line is bad, and it leaves the file open. When loading fails, the player should learn which line was wrong and get an empty warrant. A missing file should also be noted in the console.

Load skips the two header lines and then calls int.Parse on each of the next six lines. Only the IOException from opening the reader is caught. A hand-edited value like "abc" therefore throws FormatException straight out of the Warrant constructor, and a file cut short throws ArgumentNullException. The message names neither the file nor the line, and sr.Close is never reached. Main constructs the Warrant at startup, so the likely result is that the script fails to start with no useful hint. The header Save writes invites hand edits, so this is a realistic case. A missing file also returns silently, so nothing in the console explains why the warrant starts empty.

The opening failure already reports through Game.Console.Print and Game.DisplayText, and I want the same pair here. I will read each line and use int.TryParse, so a bad value becomes a clear message instead of a caught exception. The message gives the line's number in the file. Crime index i sits on line i + 3 because two header lines come first. I considered wrapping the whole loop in a try/catch for FormatException. That would lose which line failed and would not catch a missing line at all, since that throws ArgumentNullException rather than FormatException, and TryParse is simpler.

On failure the earlier lines have already written into Crimes. I clear the array so the warrant starts empty rather than half-loaded, then close the reader and return. The constructor then computes Notoriety and Rating as 0. A caller will notice one thing: a bad file no longer throws. When Save runs later, it will write zeros over the bad file. The message is the player's cue to fix it first. A null line, which means a short file, gets its own wording ("is missing"). The comment about int.Parse throwing becomes false and has to be rewritten. A test should pin down that a file whose fifth line is "abc" gives all-zero Crimes and no exception.

Take a file whose third line is "1" and fifth line is "abc". Today Crimes[0] becomes 1, then int.Parse("abc") throws and the constructor fails. With the new lines the console prints "ArrestWarrant.dat line 5 is not a number: abc", Crimes is all zeros, and Rating is 0. A file with only four lines today throws ArgumentNullException. With the new lines it reports "ArrestWarrant.dat line 5 is missing".

@@ -374,6 +374,7 @@
             string path = Path.Combine("scripts", "ArrestWarrant.dat");
             if (!File.Exists(path))
             {
+                Game.Console.Print("ArrestWarrant.dat not found, starting with an empty warrant");
                 return;
             }
 
@@ -394,9 +395,21 @@
 
             for (int i = 0; i < 6; i++)
             {
-                // Only IOException on opening is caught. A short or non-numeric line throws from
-                // int.Parse.
-                Crimes[i] = int.Parse(sr.ReadLine());
+                // A short or non-numeric line is reported with its line number in the file, and
+                // the warrant then starts empty instead of half-loaded.
+                string line = sr.ReadLine();
+                int count;
+                if (!int.TryParse(line, out count))
+                {
+                    string msg = "ArrestWarrant.dat line " + (i + 3)
+                        + (line == null ? " is missing" : " is not a number: " + line);
+                    Game.Console.Print(msg);
+                    Game.DisplayText(msg);
+                    Array.Clear(Crimes, 0, Crimes.Length);
+                    sr.Close();
+                    return;
+                }
+                Crimes[i] = count;
             }
             sr.Close();              
         }
